The GET, PUT and POST helpers give callers no say in how long a request may wait; every call runs with the platform's own limits. That is too long for a quick status query against a dead service, and too short for a POST that stays open while a customer handles a card. Let callers of all three choose a wait limit in milliseconds per call, covering both a silent service and a response that stalls midway, with a way to wait without limit. Calls that state no limit must compile and behave exactly as today.

The three request methods each create an HttpWebRequest and set its credentials, and none of their signatures offers a way to say how long the call may take. The request object therefore runs with what the platform gives it: 100,000 ms for Timeout, which bounds the wait for the request stream and for the response, and 300,000 ms for ReadWriteTimeout, which bounds each single read or write on the streams. These are reasonable general numbers, but they are chosen without knowing what the call is for.

The need pulls in both directions. A GET that only asks for a state should fail quickly so that the operator can do something else, while a POST that is answered only after a person has acted at a device can legitimately stay open for more than 100 seconds. One new fixed number in this class would help one case and hurt the other, so the choice has to sit with the caller, per call. A static setting on the class is worse still, because two calls running at the same time would then overwrite each other's limit.

I add an optional last parameter, timeoutMs, to HttpGet, HttpPut and HttpPost, with 0 as its default. An optional parameter may follow the out parameter of HttpPost, so existing argument lists still compile as they stand. A parallel set of overloads would also work, but it would mean three more public methods that only forward. The cost of the optional parameter is that assemblies compiled separately against the old signatures need rebuilding, and that a delegate bound to one of these methods would no longer match; I think both are unlikely here, but it is worth a search.

The value is applied in one small private method, ApplyTimeout, so that the meaning of 0 is decided once and not three times. For 0 it returns without touching the request, which keeps the platform's numbers whatever they are, and spares me from copying 100,000 and 300,000 into this class. For anything else it sets both Timeout and ReadWriteTimeout. Setting only Timeout would leave a gap: a service that sends its headers promptly and then stalls in the body would still hold the caller for up to five minutes per read, even with a limit of five seconds.

Take a GET with the limit 5000 against a host that accepts the connection and never answers. Under the present lines there is nowhere to put the 5000, and the wait for the response ends after about 100 seconds. With the new lines it ends after about 5. Take next a POST whose answer arrives after 150 seconds. Today it is abandoned at 100 seconds, before the answer exists; with 180000 passed, the answer is received and returned normally. The same POST without the argument still gives up at 100 seconds, as it does now.

At the edges, -1 is the platform's own value for no limit, and both properties accept it, so it passes straight through. Any other negative number is refused by the Timeout setter with an ArgumentOutOfRangeException before anything is sent, which is the right answer to a programming mistake, so I add no check of my own. The limit also applies to each step and is not a total: a PUT or POST can wait once for the request stream and again for the response, and a slow name lookup may add to that. The comment on ApplyTimeout says so.

A limit that runs out surfaces as a WebException, the same kind of failure that the default limit already produces, so I leave the error handling alone; the header comment says that GET and PUT log those before throwing. What does need saying is that a POST which times out may still have been carried out by the service. A short limit makes that more likely, so the comment on HttpPost warns against simply sending again, and I build in no retry.

A test can use a local listener that delays its answer. It should pin down that a short limit fails well before the default, that a limit longer than the delay returns the body, that a stall after the headers is also cut off, and that -1 is accepted while -2 is refused. Each of the three methods needs at least one such case, since each has to make its own call to ApplyTimeout, plus one call without the argument to show that the old form still works.

@@ -3,7 +3,8 @@
  * authorization header built from a username and password. HttpPost takes a ready header value
  * plus an optional session key and returns the response headers through an out parameter. All
  * three throw an Exception whose message is the response body on non-success codes, and GET and
- * PUT log each WebException to the given path before throwing.
+ * PUT log each WebException to the given path before throwing. Each method also takes an optional
+ * timeoutMs, the longest wait in milliseconds; leaving it out keeps the platform's own limits.
  */
 using System;
 using System.IO;
@@ -24,11 +25,16 @@
             return request + ":" + noPort.ToString() + path;
         }
 
-        public static String HttpGet(string URI, string query, string logPath, string username, string password)
+        /// <summary>
+        /// Sends a GET and returns the trimmed response body. timeoutMs limits the wait as described
+        /// at ApplyTimeout; 0 keeps the platform's limits.
+        /// </summary>
+        public static String HttpGet(string URI, string query, string logPath, string username, string password, int timeoutMs = 0)
         {
             // URI and query are concatenated with no separator, so query must start with "?" or
             // "/" when one is needed.
             HttpWebRequest req = WebRequest.Create(URI + query) as HttpWebRequest;
+            ApplyTimeout(req, timeoutMs);
             req.Credentials = CredentialCache.DefaultCredentials;
 
             ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
@@ -64,9 +70,14 @@
             }
         }
 
-        public static String HttpPut(string URI, string query, string logPath, string username, string password)
+        /// <summary>
+        /// Sends query as the body of a PUT and returns the trimmed response body. timeoutMs limits
+        /// the wait as described at ApplyTimeout; 0 keeps the platform's limits.
+        /// </summary>
+        public static String HttpPut(string URI, string query, string logPath, string username, string password, int timeoutMs = 0)
         {
             HttpWebRequest req = WebRequest.Create(URI) as HttpWebRequest;
+            ApplyTimeout(req, timeoutMs);
             req.Credentials = CredentialCache.DefaultCredentials;
 
             ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
@@ -103,9 +114,16 @@
             }
         }
 
-        public static String HttpPost(string URI, String Parameters, string authorization, string sessionKey, out string headerAnswer)
+        /// <summary>
+        /// Sends Parameters as the body of a POST and returns the trimmed response body. timeoutMs
+        /// limits the wait as described at ApplyTimeout; 0 keeps the platform's limits. A POST that
+        /// times out may still have been carried out by the service, so check before sending it
+        /// again.
+        /// </summary>
+        public static String HttpPost(string URI, String Parameters, string authorization, string sessionKey, out string headerAnswer, int timeoutMs = 0)
         {
             HttpWebRequest req = WebRequest.Create(URI) as HttpWebRequest;
+            ApplyTimeout(req, timeoutMs);
             req.Credentials = CredentialCache.DefaultCredentials;
 
             ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
@@ -155,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wait limit of a request in milliseconds: 0 leaves the platform's limits, -1 waits
+        /// without limit, and any other negative value makes the Timeout setter throw. The limit
+        /// applies to each step (request stream, response, each read or write), not to their sum.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest req, int timeoutMs)
+        {
+            if (timeoutMs == 0)
+                return;
+
+            req.Timeout = timeoutMs;
+            // Timeout does not cover reading the body, so a response that stalls after its headers
+            // needs this second limit.
+            req.ReadWriteTimeout = timeoutMs;
+        }
+
         public static bool ValidateServerCertificate(
             object sender,
             X509Certificate certificate,
